When a scenario line vanishes early, hangs or seems to ignore a click, nothing shows what the conversation box did. Its state is overwritten in Update, on clicks, and by the scenario through SetConversation and Close, all without a word in the console. We want an optional trace, switched on per box in the inspector and off by default. It should give the time and cause of every state change, the name and text of each new line, and each ignored click. A line replaced or closed before a click dismisses it should stand out. Box behaviour must not change.

The conversation box keeps its whole progress in the public field state, and the methods here overwrite that field directly. Update sets TypeFinished when the typewriter is no longer active, and Disable when fadeOutTime has passed. OnClick sets TypeFinished or Idle, Close sets Disable, and SetConversation sets Typing. None of these assignments leaves a record, so once the value has changed, both the previous state and the cause are gone.

That matters because different causes end in the same value. TypeFinished can come from the typewriter stopping by itself or from a click that called typewriter.Finish(). Disable can come from the delay running out in Idle or from a direct call to Close. The inspector shows the current value of state at best, which cannot tell these paths apart. The scenario code polls GetState for Idle or Disable and also calls Close, so when a scene moves on too early, the first question is which path produced the value it read.

One case is even harder to spot. If SetConversation runs while the box is still in Typing, the present code assigns Typing over Typing. The value does not change at all, although a line that the player may not have read has just been replaced. Watching the field from outside would miss this, so the record has to be made where the assignment happens, and it has to be made even when the old and new states are equal.

I therefore route all six assignments through one private method, ChangeState, which takes the next state and a short cause. Separate Debug.Log calls beside each assignment would also work, but each would have to build the old and new state itself, and a later transition could easily be added without one. Turning state into a property is the other obvious idea. However, a property setter does not know the cause, and Unity does not serialize a property the way it serializes the public field, so the inspector would lose the value. The field stays as it is, and GetState still returns it.

The trace sits behind a serialized bool, logStateChanges, which is false by default. Existing prefabs and scenes have no stored value for it, so they take the initializer and stay silent. A flag per component suits this better than a compile symbol, because someone checking one scene can tick the box without a rebuild. Each message also passes this as the context object, so selecting it in the console leads to the box that wrote it.

Within the trace I want the suspicious steps to stand out. Only a click in TypeFinished leads to Idle, so a step from Typing or TypeFinished straight to Typing or Disable means that the line was replaced or closed without being dismissed. ChangeState logs those steps with Debug.LogWarning and all others with Debug.Log. Such a step may well be intended by a scenario, for example when Close ends a scene, which is why the warning is also limited to boxes with the flag on. SetConversation called in Idle is not flagged, because the player has already clicked by then.

Take a box in TypeFinished that is clicked at Time.time 5.00. Under the present lines, state becomes Idle, fadeOutTime becomes 5.10, and the console stays empty. With the flag on, the same click writes "[ConversationUI] 5.00 TypeFinished -> Idle, click dismissed the line". If the first frame after the delay falls at 5.12, Update then writes "[ConversationUI] 5.12 Idle -> Disable, fade-out delay passed". The state values and fadeOutTime are the same as before.

Now take SetConversation("Guard", "Halt") arriving at 7.00 while another line is still typing. Today the field goes from Typing to Typing and nothing is recorded. With the flag on, a warning reads "[ConversationUI] 7.00 Typing -> Typing, SetConversation, line not dismissed by a click", followed by a normal entry with name "Guard" and text "Halt". I take the name and text from the parameters rather than from the labels, because the typewriter probably rewrites the label while it reveals the text.

Clicks need one more branch. OnClick has no case for Idle or Disable, so such a click disappears without a trace, and to a tester it looks like broken input. A default case now logs the ignored click with the current state and changes nothing. The summary on OnClick says that these clicks do nothing, so it has to mention the trace. One limit remains: code that writes the public state field directly bypasses ChangeState and will not show up.

A test should first run with the flag off and pin down that the states after SetConversation, two clicks and the delay are Typing, TypeFinished, Idle and Disable, with no console output. With the flag on, the same run should give the same states and one entry per transition. It should also check that Close during Typing gives a warning, that Close during Idle gives a plain entry, and that a click in Disable is logged while state stays Disable.

@@ -37,6 +37,13 @@
         public enum State { Disable, Typing, TypeFinished, Idle }
         public State state = State.Disable;
 
+        /// <summary>
+        /// Turns on the console trace for this box: every state change with its time and cause, each
+        /// new line and each ignored click. Code that writes the state field directly is not traced.
+        /// </summary>
+        [SerializeField]
+        private bool logStateChanges = false;
+
         void Awake()
         {
             // cache
@@ -64,7 +71,7 @@
                     // can end without a click.
                     if (!typewriter.isActive)
                     {
-                        state = State.TypeFinished;
+                        ChangeState(State.TypeFinished, "typewriter stopped");
                     }
                     break;
                 case State.TypeFinished:
@@ -87,7 +94,7 @@
                     if (fadeOutTime < Time.time)
                     {
                         EffectControl.Play_Alpha(conversationPanel.gameObject, 0.3f, 0, UITweener.Style.Once);
-                        state = State.Disable;
+                        ChangeState(State.Disable, "fade-out delay passed");
                     }
                     break;
             }
@@ -103,12 +110,13 @@
             textLabel.text = string.Empty;
             nextArrow.gameObject.SetActive(false);
             EffectControl.Play_Alpha(conversationPanel.gameObject, 0.3f, 0, UITweener.Style.Once);
-            state = State.Disable;
+            ChangeState(State.Disable, "Close");
         }
 
         /// <summary>
         /// The first click during Typing reveals the rest of the text, and the next click starts
-        /// Idle; clicks in Idle or Disable do nothing.
+        /// Idle; clicks in Idle or Disable change nothing and are only logged when logStateChanges
+        /// is on.
         /// </summary>
         public void OnClick()
         {
@@ -117,11 +125,17 @@
             {
                 case State.Typing:
                     typewriter.Finish();
-                    state = State.TypeFinished;
+                    ChangeState(State.TypeFinished, "click during typing");
                     break;
                 case State.TypeFinished:
-                    state = State.Idle;
+                    ChangeState(State.Idle, "click dismissed the line");
                     fadeOutTime = Time.time + FadeOutInterval;
+                    break;
+                default:
+                    if (logStateChanges)
+                    {
+                        Debug.Log(FormatTrace("click ignored in " + state), this);
+                    }
                     break;
             }
         }
@@ -150,7 +164,40 @@
             typewriter.ResetToBeginning();
             // The fade-in takes FadeOutInterval (0.1 s), while both fade-outs take 0.3 s.
             EffectControl.Play_Alpha(conversationPanel.gameObject, FadeOutInterval, 1, UITweener.Style.Once);
-            state = State.Typing;
+            ChangeState(State.Typing, "SetConversation");
+            if (logStateChanges)
+            {
+                Debug.Log(FormatTrace(string.Format("name \"{0}\", text \"{1}\"", name, text)), this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state; with logStateChanges on, it first logs the step and its cause. A line that
+        /// is replaced or closed before a click has dismissed it is logged as a warning.
+        /// </summary>
+        private void ChangeState(State next, string cause)
+        {
+            if (logStateChanges)
+            {
+                string message = FormatTrace(state + " -> " + next + ", " + cause);
+                // Only a click leads to Idle, so an open line that skips Idle was never dismissed.
+                bool lineOpen = state == State.Typing || state == State.TypeFinished;
+                if (lineOpen && (next == State.Typing || next == State.Disable))
+                {
+                    Debug.LogWarning(message + ", line not dismissed by a click", this);
+                }
+                else
+                {
+                    Debug.Log(message, this);
+                }
+            }
+            state = next;
+        }
+
+        private string FormatTrace(string message)
+        {
+            // Time.time is also the clock behind fadeOutTime, so the two can be compared.
+            return string.Format("[ConversationUI] {0:F2} {1}", Time.time, message);
         }
 
         public State GetState()
